Scanning a resource code only works when the link ends exactly in the numeric id. If the printed link has a closing slash, a query string or a fragment after the id, a play link is reported as a missing resource, and an other-resource link is sent to the system browser. Both kinds should be recognised by the id in the link's path, even when the query contains slashes. Links with no numeric id in the path should still be treated as having none.

Both portal branches in the scan handler work out the id in the same way: they take everything after the last slash in qrText and pass it to long.TryParse. That holds only when the id is the very last thing in the text. A closing slash, or a query or fragment with no slash in it, after the id makes the parse fail and leaves 0, and each branch reads 0 as "no id". The play branch then shows the not-found alert, and the other-resource branch hands the text to Device.OpenUri. In the first case the user is told that a resource is missing when only the link's ending was unexpected.

Take a play link whose path ends in Twk_AddIn_Play/123/. Today the text after the last slash is empty, so resourceId is 0 and the alert appears. With the new lines the part after the marker is "123/", the closing slash is trimmed, and the result is 123. Or take an other-resource link ending in Twk_AddIn_ShowOther/42?from=poster. Today TryParse is given "42?from=poster", fails, and the browser opens. With the new lines the query is cut first, the result is 42, and the handler goes past the browser fallback.

I want one private helper for both branches, because the rule is the same and two inline copies would have to be kept in step. Building a Uri and reading its path looks tempting, but the branch conditions use IndexOf with >= 0, so the portal link may sit anywhere inside the scanned text, not only at its start. Cutting at the first question mark of the whole text could then discard the portal link itself. So the helper first moves past the marker segment, ignoring case as the conditions do, and only then looks for a query or fragment. Each condition has already matched a link containing that segment, so the marker is always found.

After the cut I still take the last path segment, so a link with an extra segment before the id gives the same number as today. One result does change on purpose: for 123?back=/home/5 the present lines pick 5 out of the query, while the new ones give 123. By the same rule, a number that stands only in the query or fragment no longer counts as an id. When the remaining text is empty or not numeric, TryParse sets 0, so the alert and the browser fallback keep their present triggers. qrText itself is not altered, so the browser still receives the full scanned text.

Tests should pin down a plain id, a closing slash, a query, a fragment, a query containing slashes, a marker in different letter case, and a link with nothing after the marker, which must give 0. The helper is private and the handler needs a scanner page, so these probably have to be checked through a raised scan result or by hand. It is also worth scanning one code of each kind, to confirm that both branches pass the right marker.

@@ -172,15 +172,9 @@
                         // 是否泰微课的扫描结果
                         if (qrText.IndexOf("http://portal.example/Home/Twk_AddIn_Play/", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            long resourceId = 0;
-                            // The id is the text after the last '/'; for example,
-                            // ".../Twk_AddIn_Play/123" gives 123. A trailing slash or non-numeric
-                            // text makes TryParse fail and leaves 0, which leads to the alert
-                            // below.
-                            if (qrText.LastIndexOf('/') > 0)
-                            {
-                                long.TryParse(qrText.Substring(qrText.LastIndexOf('/')+1), out resourceId);
-                            }
+                            // A link without a numeric id in its path gives 0, which leads to the
+                            // alert below.
+                            long resourceId = GetScannedId(qrText, "Twk_AddIn_Play/");
                             if (resourceId == 0)
                             {
                                 await page.DisplayAlert("错误", "你扫描的泰微课资源不存在！", "确定");
@@ -220,11 +214,7 @@
                         {
                             // Parsed the same way as the id above, but here an unparsable id opens
                             // the scanned text in the system browser instead of showing an alert.
-                            long _OtherresourceId = 0;
-                            if (qrText.LastIndexOf('/') > 0)
-                            {
-                                long.TryParse(qrText.Substring(qrText.LastIndexOf('/') + 1), out _OtherresourceId);
-                            }
+                            long _OtherresourceId = GetScannedId(qrText, "Twk_AddIn_ShowOther/");
                             if (_OtherresourceId == 0)
                             {
                                 Device.OpenUri(new Uri(qrText));
@@ -286,6 +276,26 @@
             };
         }
 
+        /// <summary>
+        /// 
+        /// 从扫描的链接中获取资源ID
+        /// </summary>
+        /// <param name="text">扫描的文字，必须包含marker</param>
+        /// <param name="marker">资源ID之前的路径段</param>
+        /// <returns>资源ID，没有数字ID时为0</returns>
+        private static long GetScannedId(string text, string marker)
+        {
+            // The query is cut only after the marker, because the link may itself stand inside a
+            // longer text; for example, "Twk_AddIn_Play/123/?from=a/b" gives 123.
+            string tail = text.Substring(text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) + marker.Length);
+            int end = tail.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0) tail = tail.Substring(0, end);
+            tail = tail.TrimEnd('/');
+            long id;
+            long.TryParse(tail.Substring(tail.LastIndexOf('/') + 1), out id);
+            return id;
+        }
+
         public async Task CheckUpdater(Xamarin.Forms.Page page)
         {
             // Only Android is checked; on other platforms the method finishes without doing
